A frame's right-camera exterior cannot be set. It is always computed as the left exterior plus the ring's relative orientation. That holds only while the stereo rig is perfectly rigid. When the right camera has been oriented on its own, for example by a separate resection or an adjustment that moves both cameras, the frame has no way to hold that result, and the right camera it hands out silently ignores it.

Callers should be able to give a frame its own right exterior, see whether one is in effect, and return to the derived value. Frames that never set one must behave exactly as today.

Right now `RightExterior` is a read-only property. It returns null when `LeftExterior` is null and `LeftExterior + Ring.Relative` otherwise. `RightCamera` builds on that. It checks `LeftExterior` rather than `RightExterior`, and a comment justifies this by saying the two are null at exactly the same times. So the right camera's pose is never stored anywhere. It is always the left pose moved by the calibrated relative orientation.

That suits a rigid rig with a good calibration. But the frame is where the project code attaches orientations per frame: `LeftExterior` is assigned from `GetExterior`/`GetExterior1`, and the frame's cameras are collected into a list. Once a workflow orients the right image independently, the frame has nowhere to keep that pose. Any later use of `RightCamera` falls back to the rigid assumption and quietly disagrees with the adjusted result. This gap belongs to the frame itself, not to the calibration.

The change I want is an optional explicit right exterior. When one is set, `RightExterior` returns it. When it is not set, the property returns exactly what it returns today. I back this with a private nullable field and give `RightExterior` a setter. Assigning null is the natural way to say "no override", so the getter checks the field first and then falls through to the old code unchanged. I also add a small read-only flag, `HasRightExteriorOverride`, so callers can tell a derived value from a stored one without comparing poses. And I add `ResetRightExterior()`, which is more readable at a call site than assigning null, though assigning null works too.

I considered a different design: store the right exterior always and recompute it whenever `LeftExterior` is set. That would turn `LeftExterior` into a property with a body. It would also freeze the right pose at assignment time, so a later change to `Ring` would no longer show up. The override-plus-fallback design keeps the current lazy behaviour for every frame that never uses the feature. I also considered rewriting `Ring.Relative` per frame. But `Ring` is a shared calibration object, so mutating it would leak the override into every other frame that uses the same ring.

The semantics need care at a few points. With an override present, changing `LeftExterior` no longer moves the right pose. That is the whole point, but it is surprising enough that the `LeftExterior` doc comment should say so. An override can also exist while `LeftExterior` is null. Then `RightExterior` returns the override, and the old reasoning in `RightCamera` becomes false. So `RightCamera` now reads `RightExterior` once into a local, returns null only when that is null, and uses the local's value for the camera. The comment explaining the old check has to go, and it is replaced by one that states the new reason. `LeftCamera` stays as it is, because it depends only on the left pose. The comment inside the `RightExterior` getter that says the right exterior is not stored also becomes false, and I reword it.

Serialization matters too. A get-only property is skipped by `XmlSerializer`. Once `RightExterior` has a public setter, it would start appearing in any XML this type, or probably its `GeoRefStereoFrame` subclass, is written to. Project files may depend on that layout. The file already imports `System.Xml.Serialization`, so I mark `RightExterior` with `[XmlIgnore]` to keep the stored format exactly as it is. The private field is not serialized anyway. That means the override is a runtime choice and is not saved with the project. That limitation is acceptable for now, and it is safer than silently changing what gets written.

Here is an example. Take a frame whose `LeftExterior` is some pose E and whose ring has relative orientation R. Today `RightExterior` is E + R and `RightCamera` uses `Ring.RightInterior` with E + R. After the change, with nothing set, both give the same results. Now set `RightExterior` to a pose O. `RightExterior` returns O, `HasRightExteriorOverride` is true, and `RightCamera` uses O. If `LeftExterior` is then set to another pose E2, `LeftCamera` follows E2 but the right side stays at O. Calling `ResetRightExterior()` brings the right side back to E2 + R. In a second case, a fresh frame has `LeftExterior` null and only the override O set. `LeftCamera` is null, and `RightCamera` is now a camera at O. Today that combination cannot arise.

Existing callers keep working. They read `LeftCamera` and `RightCamera` and assign `LeftExterior`, none of them set the right side, and for those frames every result is unchanged. `ToString`, the point lists, and `MixLeftRight` are not involved.

Tests should pin down four things. First, a frame with only `LeftExterior` set still reports `LeftExterior + Ring.Relative` and `HasRightExteriorOverride` false. Second, after assigning a right exterior, `RightCamera` uses it, and changing `LeftExterior` no longer moves it. Third, `ResetRightExterior()` and assigning null both restore the derived value. Fourth, `RightCamera` is non-null when only the override is set, while `LeftCamera` remains null.

@@ -41,25 +41,48 @@
         public List<WorldImagePoint> RightPoints => Points.Select(x => x.RightPoint).ToList();
 
         /// <summary>
+        /// The explicitly set exterior of the right camera, or null when it is derived from
+        /// the left exterior and the ring.
+        /// </summary>
+        private Exterior? rightExteriorOverride;
+
+        /// <summary>
         /// Gets the exterior of the left camera.
+        /// Changing it moves the right exterior along unless the right exterior was set explicitly.
         /// </summary>
         public Exterior? LeftExterior { get; set; }
 
         /// <summary>
-        /// Gets the exterior of the right camera.
-        /// </summary>
+        /// Gets or sets the exterior of the right camera.
+        /// Unless set explicitly, it is the left exterior plus Ring.Relative. Setting null
+        /// returns to that derived value.
+        /// </summary>
+        [XmlIgnore]
         public Exterior? RightExterior
         {
-            // The right exterior is not stored. It is the left exterior plus Ring.Relative, so it
-            // needs Ring whenever LeftExterior is set.
+            // An explicitly set right exterior wins. Otherwise it is the left exterior plus
+            // Ring.Relative, so it needs Ring whenever LeftExterior is set.
             get
             {
+                if (rightExteriorOverride != null)
+                    return rightExteriorOverride;
+
                 if (LeftExterior == null)
                     return null;
 
                 return LeftExterior + Ring.Relative;
             }
-        }
+            set
+            {
+                rightExteriorOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the right exterior was set explicitly instead of
+        /// being derived from the left exterior and the ring.
+        /// </summary>
+        public bool HasRightExteriorOverride => rightExteriorOverride != null;
 
         public RingOpenCV Ring;
 
@@ -84,11 +107,13 @@
         {
             get
             {
-                // LeftExterior is checked here because RightExterior is null exactly when it is.
-                if (LeftExterior == null)
+                // RightExterior is checked itself, because an explicitly set right exterior may
+                // exist without a left one.
+                var exterior = RightExterior;
+                if (exterior == null)
                     return null;
 
-                return new Camera(Ring.RightInterior, RightExterior.Value);
+                return new Camera(Ring.RightInterior, exterior.Value);
             }
         }
 
@@ -137,6 +162,14 @@
             // For example, index 3 gives "3;" followed by the point text, or just "3;" when
             // STPoint is null.
             return Index + ";" + STPoint;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set right exterior so that it follows the left exterior and the ring again.
+        /// </summary>
+        public void ResetRightExterior()
+        {
+            rightExteriorOverride = null;
         }
 
         /// <summary>
